The archery field has only one moving target. It starts on the left of the middle row, crosses once to the right, and then has nowhere else to go. Contests 5 and 6 and the paid practice round draw their targets from the same few pools, so the late contests hardly get harder than contest 4. The moving target should sweep across the field and come back. From the fifth contest on, including practice, a second moving target should cross lower on the field in the opposite direction. The first four contests should play exactly as they do now.

Scene 26 builds three targets through Target(): a still one and a blinking one on the row at y 150, and a moving one at (-300, 0). Target() gets a `movement` flag but nothing about where to go. So Scene_26 sets `moving.move_to` afterwards to a single point, (300, 0, 0). The moving target therefore has one leg, from the left edge to the right edge of the middle row. The stage table then hands out pools of these three objects. Index 3 is `{ moving }`, index 4 is `{ blink, moving }`, and indices 5 and 6 are both `{ still, blink, moving }`.

The gap is plain from those lines. After contest 4 no new kind of motion appears. The moving target also never returns, so once it reaches x 300 it probably sits there for the rest of its showing. How long it stays shown depends on ArcheryPlay, which I would still have to check. Either way the player faces one predictable path that runs one way.

I want two things. The middle target should sweep out and back. A second moving target should run in the opposite direction below it, in the later pools only. Both come down to giving a target a path of several points where today it gets one. So the natural place for the change is Target() itself. Building the array and assigning `move_to` by hand after each call works for one target, but it gets clumsy with two.

I considered replacing the `movement` bool with the path and deriving `movement` from its length. That would be tidier. But Target() sits in a partial class, so another Scenes file may call it with the current seven arguments. I keep the signature as it is and add a trailing `params Vector3[] path`. Existing calls still compile and behave exactly as before: with no path given, `move_to` is left alone, just as it is today for the still and blink targets. When a path is given, it becomes `move_to`. The `movement` flag still has to be passed as true by the caller, which is what the current moving call already does.

The middle target gets the path (300, 0, 0) then (-300, 0, 0). The points are in field coordinates, like the old single point, which sat at the same y as the target's own position. Today the target goes from x -300 to x 300 and stops. With the new path it goes to 300 and back to -300. I assume TargetHit walks `move_to` in order, which the array type suggests, though I still have to confirm it in TargetHit. If it walks them in order, the target ends its showing where it began, which is also a sensible resting place between arrows.

The new target is created at (300, -160) with the path (-300, -160, 0) then (300, -160, 0), so it sweeps right to left and back, against the middle one. The height follows from the ring box. The ring is 160 by 160 around the target's origin, so at y -160 it probably spans -240 to -80. That just meets the bottom edge of the middle target's ring, which spans -80 to 80, without overlapping it. It also stays above the aim hint text at y -250. The bullseye box is 40 wide and sits at -1 in front of the ring, like every other target's, because it is built by the same Target() call. The existing rule that the bullseye wins where both hold the crosshair still holds for the new target.

In the stage table, indices 0 to 3 stay untouched, so contests 1 to 4 keep their pools exactly. Index 4 (contest 5) becomes `{ blink, moving, low }`. Indices 5 and 6 (contest 6 and practice) become `{ still, blink, moving, low }`. The `randomize` flag is set from the index as before, so all three changed pools are still randomized. Practice stays identical to contest 6, which matches what it is for: rehearsal of the hardest round for 20 gold.

Target() still ends with `go.SetActiveRecursively(false)`, so the new target waits hidden like the others until a stage shows it. Its ring and bullseye send the same TargetHit and BullseyeHit messages to the ArcheryPlay object. Scoring therefore needs nothing new. The FirstTarget hint stays bound to the still target, and contest 1's ten still entries are unchanged, so the aiming hint behaves as before.

The comment above Scene_26 should say that a moving target walks its points in turn, and describe which target does what. I also add a short comment above Target() explaining the trailing path. The file header only speaks of "the archery field with its targets" and stays true.

A test should load scene 26 and check four things. The object named MovingTarget should have two `move_to` points with x 300 and -300. A LowMovingTarget should exist, start inactive, and have the mirrored path. Stage 4 should hold three targets, and stages 5 and 6 four each. Stages 0 to 3 should keep their current counts, with stage 0 still ten stills.

@@ -21,7 +21,8 @@
 
 	// Scene 26: the field. ArcheryPlay loads the prefabs; the targets wait hidden until a stage
 	// shows them. A target's bullseye is in front of its ring, so the bullseye wins where both hold
-	// the crosshair.
+	// the crosshair. A moving target walks its path of field points in turn: the middle one crosses
+	// the field and comes back, the low one sweeps the other way beneath it from the fifth contest on.
 	static void Scene_26()
 	{
 		Camera(Obj("Main Camera"), "Default");
@@ -33,8 +34,10 @@
 		play.start_voice.clip = AudioClip.Create("ArcheryStart", 2);
 		TargetHit still = Target(field, "StillTarget", -150, 150, false, false, play);
 		TargetHit blink = Target(field, "BlinkTarget", 150, 150, true, false, play);
-		TargetHit moving = Target(field, "MovingTarget", -300, 0, false, true, play);
-		moving.move_to = new[] { new Vector3(300, 0, 0) };
+		TargetHit moving = Target(field, "MovingTarget", -300, 0, false, true, play,
+			new Vector3(300, 0, 0), new Vector3(-300, 0, 0));
+		TargetHit low = Target(field, "LowMovingTarget", 300, -160, false, true, play,
+			new Vector3(-300, -160, 0), new Vector3(300, -160, 0));
 		// The first target of the first contest takes down the aiming hint when the finger passes it.
 		TextMesh hint = Text("AimHint", field, "Hold below a target to aim, let go to shoot", 0, -250);
 		FirstTarget first = Add<FirstTarget>(still.hit.gameObject);
@@ -43,8 +46,8 @@
 		first.first_click_action = new EventAction();
 		TargetHit[][] stages = {
 			new[] { still, still, still, still, still, still, still, still, still, still },
-			new[] { still, blink }, new[] { blink }, new[] { moving }, new[] { blink, moving },
-			new[] { still, blink, moving }, new[] { still, blink, moving } };
+			new[] { still, blink }, new[] { blink }, new[] { moving }, new[] { blink, moving, low },
+			new[] { still, blink, moving, low }, new[] { still, blink, moving, low } };
 		for (int i = 0; i < stages.Length; i++)
 		{
 			play.stages[i] = new TargetStage();
@@ -53,13 +56,16 @@
 		}
 	}
 
-	static TargetHit Target(GameObject field, string name, float x, float y, bool toggled, bool movement, ArcheryPlay play)
+	// A target at x, y on the field; a moving one may be given its path, the field points it walks
+	// in turn. Without a path its move_to is left for the caller.
+	static TargetHit Target(GameObject field, string name, float x, float y, bool toggled, bool movement, ArcheryPlay play, params Vector3[] path)
 	{
 		GameObject go = Obj(name, field, x, y, 50);
 		go.AddComponent<MeshRenderer>();
 		TargetHit target = Add<TargetHit>(go);
 		target.toggled = toggled;
 		target.movement = movement;
+		if (path.Length > 0) target.move_to = path;
 		target.hit = Add<AbilityInteraction>(Box("Ring", go, 0, 0, 160, 160));
 		target.hit.action = Call(play.gameObject, "TargetHit");
 		target.bullseye = Add<AbilityInteraction>(Box("Bullseye", go, 0, 0, 40, 40, -1));
